A move that can't be chosen only reports that it can't. The battle screen gets the same answer for a limited move that has run out of uses, a move that something else is blocking, and a move whose own effect refuses. It therefore can't tell the player which case applies without repeating the selection rules itself. A move should be able to say whether it is selectable and, if not, which of these reasons applies, with exhausted uses taking precedence. Which moves can be selected must not change, and existing callers must keep working as they are.

CanBeSelected folds three questions into one boolean. It first requires that the move is unlimited or that currentNumberOfUses is above zero. It then takes the answer of attackEffect.CanSelectAttack(), and only when there is no effect does it ask whether AttackSelectionBlockers is empty. Each of these can produce false, and the caller can't see which one did. The attack displayer negates CanBeSelected to mark a move as blocked, so a used-up move and a blocked move look the same to it at that point.

Display code could inspect AttackSelectionBlockers next to the boolean, but that is not enough. An empty list on an unselectable move may mean that the uses are gone or that the effect refused for a reason of its own. The caller would have to repeat the limited-use check and know that the effect has the last word over the blockers. Those rules belong to the move, so I want the move to give the reason itself.

I will add a nested enum, AttackSelectionStatus, with the values Selectable, NoUsesLeft, Blocked and RefusedByEffect, and a SelectionStatus property that returns one of them. CanBeSelected then becomes a comparison of SelectionStatus with Selectable. Leaving the old expression beside a separate reason would be a smaller step, but the two could drift apart, and a move could then be unselectable while its status says Selectable. Adding an entry to the blocker list for exhausted uses is not attractive either, because the base effect code treats any entry in that list as a refusal, and other readers may depend on its contents too.

The order of the checks has to follow the present expression exactly. Uses come first, so an exhausted limited move returns before the effect is asked, just as the && does today. An effect that accepts makes the move Selectable at once, even if the blocker list has entries, because today the list is only consulted by this property when there is no effect. After a refusal, the list serves only to explain it: with entries the status is Blocked, and without them it is RefusedByEffect. I keep the effect's answer in a bool?, so a missing effect stays distinct from a refusing one and the ?. null test works as it does now.

Take a limited move with currentNumberOfUses at 0. Today CanBeSelected is false and says nothing more. With the change SelectionStatus is NoUsesLeft, and CanBeSelected is still false. Now take a limited move with 2 uses left, an effect that returns false and one entry in AttackSelectionBlockers. Today the answer is again a bare false, while the new status is Blocked. If the list is empty in that second case, the status is RefusedByEffect. A move with no effect, uses left and an empty list is Selectable, and CanBeSelected is true as before.

The uses condition gets its own property, HasUsesLeft, because it is a question about the move that a display may want to ask alone. It has to be true for every unlimited move regardless of the counter. The setter of CurrentNumberOfUses accepts any value, and the effect code decrements the counter, so I don't want an unlimited move to be judged by that number. The comment on AttackSelectionBlockers also needs a line saying that exhausted uses add nothing to the list by themselves, since its wording suggests that it covers everything that prevents a choice.

There is one small cost. When an effect refuses, CanBeSelected now reads AttackSelectionBlockers once more to pick the reason, which it does not do itself today. The modifiers behind that list probably only add sources to it, so another read should be harmless, but that is worth checking in their implementations. An accepted or exhausted move causes no extra read.

A test should pin down each status together with the matching CanBeSelected value. The cases most worth covering are an exhausted move that is also blocked, which must report NoUsesLeft, and an effect that accepts despite a non-empty list, which must stay Selectable. An unlimited move with its counter at 0 or below should still have HasUsesLeft true. A move without an effect needs two cases, one with an empty list and one with an entry, because it must never report RefusedByEffect.

@@ -14,6 +14,23 @@
 [Serializable]
 public class AttackInstance : IEffectSource, IKeywordable
 {
+    /// <summary>
+    /// Whether the move can be chosen and, when it can't, the first reason that applies.
+    /// </summary>
+    public enum AttackSelectionStatus
+    {
+        Selectable,
+
+        // A limited move has run out. This hides any other reason.
+        NoUsesLeft,
+
+        // AttackSelectionBlockers holds at least one source.
+        Blocked,
+
+        // The move's own effect refuses although AttackSelectionBlockers is empty.
+        RefusedByEffect
+    }
+
     [SerializeField]
     private AttackScriptableObject attackData;
 
@@ -68,6 +85,11 @@
     }
 
     /// <summary>
+    /// Always true for an unlimited move, whatever its CurrentNumberOfUses is.
+    /// </summary>
+    public bool HasUsesLeft => !IsLimitedUse || currentNumberOfUses > 0;
+
+    /// <summary>
     /// Null when any link in the chain is missing, for example a move with no owner. Each derived
     /// value below then skips its modifiers.
     /// </summary>
@@ -104,6 +126,7 @@
     }
 
     // What keeps this move from being chosen this frame (sleep, a disabled move, its own condition...)
+    // Running out of uses adds nothing here by itself: SelectionStatus reports it
     public List<IEffectSource> AttackSelectionBlockers
     {
         get
@@ -127,8 +150,27 @@
     /// A limited move with no uses left can never be selected. Otherwise the effect decides when
     /// there is one, and only a move without an effect falls back to needing an empty blocker list.
     /// </summary>
-    public bool CanBeSelected =>
-        (!IsLimitedUse || currentNumberOfUses > 0) && (attackEffect?.CanSelectAttack() ?? AttackSelectionBlockers.Count == 0);
+    public AttackSelectionStatus SelectionStatus
+    {
+        get
+        {
+            if (!HasUsesLeft)
+                return AttackSelectionStatus.NoUsesLeft;
+
+            // Null when the move has no effect to ask.
+            bool? effectAccepts = attackEffect?.CanSelectAttack();
+            if (effectAccepts == true)
+                return AttackSelectionStatus.Selectable;
+
+            // After a refusal the blockers only explain it; without an effect they decide.
+            if (AttackSelectionBlockers.Count > 0)
+                return AttackSelectionStatus.Blocked;
+
+            return effectAccepts.HasValue ? AttackSelectionStatus.RefusedByEffect : AttackSelectionStatus.Selectable;
+        }
+    }
+
+    public bool CanBeSelected => SelectionStatus == AttackSelectionStatus.Selectable;
 
     /// <summary>
     /// Without the clamp, the malus is the full sum of the modifiers, which can be larger than base
